The table drawn from a grid only comes out readable in a plan view at 1:1 with single-line cells. In a view at 1:100 the notes pile up on one another, because text keeps its printed size while the spacing between notes does not follow the view scale. In sections and elevations the rows or columns run into the depth of the view and collapse. A cell with line breaks runs over the row below and makes its column far too wide. Every note should sit in its own cell, starting at the view's origin, in any of these views. At 1:1 the spacing of single-line tables should stay as it is.

DrawTable steps from note to note with RowHeight and CharWidth, 0.02 and 0.008, described only as feet. It puts each note at new XYZ(x, -r * RowHeight, 0), which is a point in model coordinates. Text notes, however, have a type whose size is a paper size: in a 1:100 view the same note covers a hundred times more of the model than in a 1:1 view. The two constants only make sense as paper distances, about 6 mm for a row and 2.4 mm for a character, yet they are used as model distances without conversion. That is the main cause of the notes landing on top of each other.

With numbers: take a column whose longest text is "Steel", five characters. The next column starts at (5 + 2) * 0.008 = 0.056 ft, and the first data row lies 0.02 ft below the header. In a 1:100 view these distances print as 0.00056 ft and 0.0002 ft, so the whole table is practically a single blot. With the steps multiplied by the view scale, the next column starts at 5.6 ft and the row at 2 ft in the model, which print as 0.056 ft and 0.02 ft, exactly what the constants ask for. At 1:1 the factor is one and the steps are the present ones.

The second cause is direction. The present point always moves along model X for columns and model -Y for rows. In an elevation whose right is model X and whose up is model Z, a step along Y goes into the depth of the view, so every row is drawn on the header. In a section that looks along X, the columns collapse instead and the rows drift sideways. The summary of DrawTable promises the top left corner at the origin of the view, but the point used is the model origin, which for a section can be far from anything the view shows. Building the point from view.Origin, view.RightDirection and view.UpDirection makes the summary true and solves both.

The third cause is cells with line breaks. The column width comes from cells[r, c].Length, which adds up all the lines and even the break characters, while the row step is one fixed RowHeight whatever the cell holds. For "Pump\r\nSpare" the length is 11, so the column becomes 13 * 0.008 = 0.104 ft wide, although the longest line needs only 7 * 0.008 = 0.056 ft. The next row starts 0.02 ft down, right where "Spare" is printed. Counting by line gives a width of 0.056 ft and puts the next row 0.04 ft down at 1:1.

I treat the three together because they are one fault seen from different sides: the position of a note does not match the space its text takes in the view. Fixing only the scale would still leave an elevation unreadable, and fixing only the orientation would still leave a blot at 1:100. An alternative is to create the notes, measure their bounding boxes and then move them, but that needs a regeneration and a second pass, and it would make CharWidth pointless. Keeping the character estimate and correcting its units is the smaller and more predictable step.

Because rows can now differ in height, r * RowHeight is no longer enough. I compute the top of every row once before the transaction, as a running sum over the tallest cell of each previous row, and the column loop only looks it up. All columns share the same tops, so a tall cell in one column pushes the next row down in all of them. A table of single-line cells gets the same multiples of the row height as before, give or take floating point rounding.

Sheets need care. Text on a sheet is already placed in paper feet, so its factor has to be one, yet a sheet's Scale probably reflects the views placed on it. I therefore check for ViewSheet explicitly instead of trusting the number. For other views I also keep the factor from falling below one, so a view that reports zero cannot collapse the table to a point.

For line breaks I split on "\r\n", "\n" and "\r", with the pair first so that a Windows break does not count twice. Empty entries are kept, since an empty line in the middle of a cell still takes up height. An empty cell splits into one empty line, so it counts as one row line, and the width keeps its present minimum of one character. A trailing break costs one extra line of space, which is harmless. The text handed to TextNote.Create is not touched; only the layout reads the split form.

RowHeight and CharWidth are public, so I keep their names and defaults and only state in their comment that they are paper sizes. The callers I know of pass the grid, the application, sometimes a caption and an executor, and set initTransaction4Modless; the constructors and that flag are not involved. The returned number of notes is still one per header or data cell. In an unrotated plan view the origin is probably at model X and Y zero, so the corner should stay where it is there, but that is worth checking in Revit.

A test needs a Revit session with a document. It should draw the same grid in a 1:1 and a 1:100 drafting view and compare the note coordinates by a factor of 100, draw in a section and check that the offsets lie along RightDirection and against UpDirection, and draw on a sheet that holds a scaled view to see unscaled steps. One grid with a two-line cell should pin down that the next row drops by two line heights in every column and that the column width follows the longest line.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws the visible columns and rows of a grid as a table of text notes in the active view:
-    /// a header row, then one row per grid row, each column as wide as its longest text.
+    /// a header row, then one row per grid row, each column as wide as its longest line of text
+    /// and each row as tall as its cell with the most lines.
     /// </summary>
     public class TableDataFormatForm : Form
     {
@@ -21,7 +22,10 @@
         private readonly Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 10, Top = 10 };
         private readonly Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 95, Top = 10 };
 
-        /// <summary>Row height and width of one character, in feet.</summary>
+        /// <summary>
+        /// Height of one line of text and width of one character, in feet on paper.
+        /// The scale of the view is applied when the table is drawn.
+        /// </summary>
         public double RowHeight = 0.02;
         public double CharWidth = 0.008;
 
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// Places the table with its top left corner at the origin of the view and returns the
-        /// number of notes made.
+        /// Places the table with its top left corner at the origin of the view, the columns
+        /// following its right direction and the rows going down, and returns the number of
+        /// notes made.
         /// </summary>
         public int DrawTable(Autodesk.Revit.DB.View view)
         {
@@ -66,6 +71,12 @@
                     cells[r + 1, c] = Convert.ToString(rows[r].Cells[columns[c].Index].Value) ?? string.Empty;
             }
             var options = new TextNoteOptions { TypeId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType) };
+            // Notes keep their size on paper, so the steps between them grow with the view scale.
+            int scale = PaperScale(view);
+            double[] rowTops = RowTops(cells, RowHeight * scale);
+            XYZ origin = view.Origin;
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
             int made = 0;
             using (Transaction t = new Transaction(doc, Text.Length > 0 ? Text : "Draw table"))
             {
@@ -75,17 +86,49 @@
                 {
                     int longest = 1;
                     for (int r = 0; r <= rows.Count; r++)
-                        longest = Math.Max(longest, cells[r, c].Length);
+                        longest = Math.Max(longest, SplitLines(cells[r, c]).Max(line => line.Length));
                     for (int r = 0; r <= rows.Count; r++)
                     {
-                        TextNote.Create(doc, view.Id, new XYZ(x, -r * RowHeight, 0), cells[r, c], options);
+                        XYZ position = origin + right * x - up * rowTops[r];
+                        TextNote.Create(doc, view.Id, position, cells[r, c], options);
                         made++;
                     }
-                    x += (longest + 2) * CharWidth;
+                    x += (longest + 2) * CharWidth * scale;
                 }
                 t.Commit();
             }
             return made;
         }
+
+        /// <summary>Model feet per foot on paper in the view.</summary>
+        private static int PaperScale(Autodesk.Revit.DB.View view)
+        {
+            // A sheet is measured in paper feet itself, whatever scale it reports.
+            if (view is ViewSheet)
+                return 1;
+            return Math.Max(1, view.Scale);
+        }
+
+        /// <summary>
+        /// Distance of each row from the top of the table, every row being as tall as its cell
+        /// with the most lines.
+        /// </summary>
+        private static double[] RowTops(string[,] cells, double lineHeight)
+        {
+            double[] tops = new double[cells.GetLength(0)];
+            for (int r = 1; r < tops.Length; r++)
+            {
+                int lines = 1;
+                for (int c = 0; c < cells.GetLength(1); c++)
+                    lines = Math.Max(lines, SplitLines(cells[r - 1, c]).Length);
+                tops[r] = tops[r - 1] + lines * lineHeight;
+            }
+            return tops;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
     }
 }
